The line reader and the line appender in the file helpers always treat text as UTF-8. A file in a legacy single-byte encoding, or UTF-16 without a byte order mark, comes back with damaged characters, and a line appended to such a file leaves it in two encodings at once. Callers should be able to say which encoding a file uses, both when reading lines and when appending one, while keeping the shared, streamed access. Existing calls that name no encoding must go on behaving as UTF-8, exactly as they do today.

Both text helpers fix the encoding at the point where the stream is wrapped. ReadLines builds its StreamReader with Encoding.UTF8, and WriteLine builds its StreamWriter with the same value. Neither takes anything that would let a caller say otherwise, so for a file without a byte order mark the helper alone decides how bytes become text, and where such a file is not UTF-8 the decision is wrong.

The damage on the reading side is silent. Take a file holding the bytes 63 61 66 E9 followed by a line break, which is "café" in ISO-8859-1. Under the present lines E9 is not followed by valid continuation bytes, so the decoder substitutes the replacement character and the caller receives "caf" plus U+FFFD, with no exception and no way back to the original byte. If the caller can pass the ISO-8859-1 encoding, the same bytes come back as "café".

Appending is arguably worse, because it alters the file. Calling WriteLine with "é" on that same file writes C3 A9 after the existing content, and any program that reads the file as ISO-8859-1 then shows "Ã©" on that line. With the encoding supplied, the single byte E9 is written and the file stays consistent. I want both directions covered together: a reader that understands a legacy file is of limited use if the matching append then corrupts it.

I prefer an extra overload of each method to an optional parameter on the existing ones. An optional parameter changes the compiled signature, so assemblies already built against the library would have to be rebuilt, and it cannot default to Encoding.UTF8 anyway, since that is not a compile-time constant; null would have to stand in for it. With overloads, the short forms simply pass Encoding.UTF8 on, and the one implementation of each operation remains the only place that opens the file. Guessing the encoding from content is the other possibility, but single-byte encodings cannot be told apart reliably, and a helper that guesses wrong would bring back the same silent damage.

The short ReadLines stops being an iterator itself and returns the sequence produced by the longer one. That does not disturb the deferred opening which the comment in the method describes: the body with the yield still runs only when enumeration starts, so a missing file still throws at that moment and not at the call. The comment therefore stays true where it is.

Byte order marks need a clear statement. This StreamReader constructor detects Unicode marks by default, so a UTF-16 file with a mark already reads correctly, and a mark will also win over whatever encoding the caller passes. I keep that, because a mark is better evidence than an argument, and the documentation should say so. On the writing side, StreamWriter emits the encoding's preamble only when the stream is at position zero. After the seek to the end, that means a new or empty file gets a mark if the encoding has one, and later appends do not repeat it. UTF-8 callers keep getting EF BB BF at the start of a fresh file.

WriteLine will not convert or inspect what is already there, so passing UTF-16 for an ISO-8859-1 file still yields a mixture. That responsibility belongs to the caller, and I document it instead of reading the file first, which would make each append more expensive. A null encoding is rejected by the framework constructors with ArgumentNullException; for reading, that surfaces on the first step of the enumeration. The file-name helpers are not involved, so SOLVEREX's RowObjectBuilder, which calls CleanFileName, is unaffected.

Tests should pin down the ISO-8859-1 round trip at byte level: append "é" to an existing file, check that exactly E9 and the line break were added, then read it back. Another should append twice in UTF-16 to a new file and find a single mark at the start. A third should confirm that the short forms still produce and read UTF-8, and that calling ReadLines on a missing path throws only once enumeration begins.

@@ -1,8 +1,8 @@
 /*
  * Provides static helpers for file paths and access. One rewrites paths into extended-length form,
  * and another replaces characters not allowed in file names. Others stream text lines in or append
- * them while still sharing the file with other processes, and one tests whether a file can be
- * opened for reading.
+ * them, as UTF-8 or in an encoding chosen by the caller, while still sharing the file with other
+ * processes, and one tests whether a file can be opened for reading.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,21 @@
         /// <returns></returns>
         public static System.Collections.Generic.IEnumerable<string> ReadLines(string path)
         {
+            return ReadLines(path, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Same as ReadLines(path), but the text is decoded with the given encoding instead of
+        /// UTF-8. A Unicode byte order mark at the start of the file still takes precedence.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="encoding">Encoding of a file that has no byte order mark</param>
+        /// <returns></returns>
+        public static System.Collections.Generic.IEnumerable<string> ReadLines(string path, Encoding encoding)
+        {
             // The file opens only when enumeration starts and closes when it ends or the
             // enumerator is disposed. ReadWrite sharing lets other writers keep the file open.
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 4096, FileOptions.SequentialScan))
-            using (StreamReader sr = new StreamReader(fs, Encoding.UTF8))
+            using (StreamReader sr = new StreamReader(fs, encoding))
             {
                 string line;
                 while ((line = sr.ReadLine()) != null)
@@ -64,14 +75,31 @@
             }
         }
 
+        /// <summary>
+        /// Append a line as UTF-8 without locking the file for others. A missing file is created.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="line"></param>
         public static void WriteLine(string path, string line)
+        {
+            WriteLine(path, line, Encoding.UTF8);
+        }
+        /// <summary>
+        /// Same as WriteLine(path, line), but the text is written in the given encoding instead of
+        /// UTF-8. A new or empty file first gets the byte order mark of the encoding, if it has one.
+        /// Existing content is not converted, so pass the encoding the file already uses.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="line"></param>
+        /// <param name="encoding">Encoding of the appended line</param>
+        public static void WriteLine(string path, string line, Encoding encoding)
         {
             // Seeking to the end after OpenOrCreate turns the write into an append. ReadWrite
             // sharing lets readers such as ReadLines stay open.
             using (FileStream fs = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite))
             {
                 fs.Seek(0, SeekOrigin.End);
-                using (StreamWriter sr = new StreamWriter(fs, Encoding.UTF8))
+                using (StreamWriter sr = new StreamWriter(fs, encoding))
                 {
                     sr.WriteLine(line);
                 }
